Reading a chart series record takes the values type and the reserved field from the data even when the record ends before them. The data length is passed in but ignored, so a shorter record picks up whatever bytes follow it, and the declared minimum size is the full 12 bytes. Please accept series records of 8 bytes or more. A missing values type should count as numeric and a missing reserved field as zero, and code should be able to tell that the type was absent. Full records must read as before, and saving must always produce the full 12 bytes.

The parsing method receives recordDataLength and does nothing with it at its tail. After m_index it advances the offset and reads m_valuesType, advances again and reads m_reserved, both unconditionally. Nothing there asks whether the record has those four bytes, so the result is right only when the data is the full 12 bytes long.

The declared sizes say the same thing. MinimumRecordSize forwards to GetRecordLength, which returns RecordSize, so the class announces that nothing under 12 bytes is acceptable. The base class probably uses that number to reject records that are too small, although where exactly it does so still has to be checked. Correcting the parser alone could therefore leave short records turned away before they reach it.

The natural short form is the one that stops after the index. The values type starts at offset 8, which makes 8 the smallest size that still holds everything before it. I give that size its own constant, ShortRecordSize, and let MinimumRecordSize return it. GetRecordLength keeps returning 12, because its name and its present result may matter to other code and nothing in this need calls for a different answer.

Take a record of 8 bytes at offset 0, with 5 as its index, followed in the buffer by the bytes 51 10 06 00 that belong to something else. Under the present lines m_valuesType becomes 0x1051, or 4177, and m_reserved becomes 6. Neither number comes from the series. If the buffer ends at byte 8 instead, the read goes past its end, and what happens then depends on the provider. Under the new lines ValuesType is Numeric, Reserved is 0, and the four foreign bytes are never touched.

A record of 12 bytes whose last four are 03 00 07 00 gives Text and 7 today. With a length of 12 neither new condition holds, so both reads happen at the same offsets as now and the result is again Text and 7. That is the case existing workbooks depend on, and it is the first thing I want to keep intact.

The two optional fields are judged separately. A length of 10 has room for the values type but not for the reserved field, and throwing away a type that is really present would be a needless loss. So the type is read once the length reaches 10, and the reserved field once it reaches 12. A length of 9 holds only half of the type, which is not a usable value, so it counts as absent. A length of 11 likewise keeps the type and gives zero for the reserved field.

The default for a missing type needs some thought. Leaving the raw field at zero would be the easy route, but zero means Date in this enumeration, and that is an odd claim to make about values the record says nothing about. Code elsewhere in the program sets the series types to Numeric in its ordinary cases and to Text for strings, so Numeric is the more sensible assumption. I name it in one constant, with the reason beside it, so the choice is easy to find.

Both fields are assigned on every parse, including the short case. Simply skipping the reads would leave whatever the instance held before. The record factory keeps a SeriesRecord instance in its table, so records may well be copied from it or reused, and a stale type from an earlier parse would be hard to trace. Explicit assignment makes the outcome depend only on the data being parsed.

An assumed Numeric looks the same as a stored Numeric, so I expose IsValuesTypeOmitted. It describes the data last parsed, not the current value of the property, and that keeps it simple: assigning ValuesType later does not have to clear it, and an instance that has never been parsed reports false. The setter is private because only parsing knows the answer. I prefer this to a special enumeration member for an unknown type, since such a member could be written out as a raw number that no reader of the format expects.

Writing stays in the full form. I consider writing a short record back as 8 bytes, but that would need every path that assigns the type to restore the longer form, and the right length might also depend on the version being saved. InfillInternalData already sets m_iLength from GetStoreSize, and GetStoreSize returns RecordSize, so a record read with 8 bytes has a length of 12 once it is written. The assumed Numeric and the zero then go into the stored record. I state this at both places, because a record that grows on saving can surprise someone comparing files.

One assumption deserves a check. The length now decides something, so every caller of ParseStructure has to pass the real data length and not a placeholder such as zero or minus one. The parameter's name suggests that they do, but a wrong value was harmless at this point until now and would make a full record look short. For lengths under 8 I add no handling here: the leading fields are still read, and refusing such data remains a matter for whatever enforces the minimum.

Tests should pin down the boundaries at 8, 9, 10, 11 and 12 bytes, with recognisable bytes after the record so that any overrun shows in the values. Each case should check ValuesType, Reserved and IsValuesTypeOmitted. Another case should parse a full Text record and then a short one into the same instance, expecting Numeric, zero and true. A last one should read 8 bytes, write the record out, and expect 12 bytes that parse back with the same leading fields, a Numeric type and the flag now false.

@@ -16,6 +16,18 @@
     /// Size of structure.
     /// </summary>
     public const int RecordSize = 12;
+
+    /// <summary>
+    /// Size of the short form of the structure. It ends after the index and
+    /// omits the values type and the reserved field.
+    /// </summary>
+    public const int ShortRecordSize = 8;
+
+    /// <summary>
+    /// Values type that is assumed when the record data omits it.
+    /// It is set explicitly, because a raw zero would mean <see cref="DataType.Date"/>.
+    /// </summary>
+    private const DataType DefaultValuesType = DataType.Numeric;
 
     [FieldLayout(0, 2)]
     private ushort m_xType;
@@ -59,6 +71,17 @@
         set { m_index = value; }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the record data that was parsed last
+    /// ended before the values type, so that <see cref="ValuesType"/> was assumed.
+    /// Later assignments to <see cref="ValuesType"/> do not change it.
+    /// </summary>
+    public bool IsValuesTypeOmitted { get; private set; }
+
+    /// <summary>
+    /// Gets or sets the values type. Parsing sets it to
+    /// <see cref="DataType.Numeric"/> when the record data omits it.
+    /// </summary>
     public DataType ValuesType
     {
         get { return (DataType)m_valuesType; }
@@ -71,7 +94,14 @@
         set { m_reserved = value; }
     }
 
-    public override int MinimumRecordSize => GetRecordLength;
+    /// <summary>
+    /// Gets the minimum size of the record data, which is the size of the short form.
+    /// </summary>
+    public override int MinimumRecordSize => ShortRecordSize;
+
+    /// <summary>
+    /// Gets the size of the full form of the record.
+    /// </summary>
     public int GetRecordLength
     {
         get { return RecordSize; }
@@ -120,7 +150,9 @@
     /// </summary>
     /// <param name="provider">The provider.</param>
     /// <param name="offset">The offset.</param>
-    /// <param name="recordDataLength">The record data length.</param>
+    /// <param name="recordDataLength">The record data length. When it leaves no room for
+    /// the values type or the reserved field, that field is not read and gets its default:
+    /// numeric for the values type, zero for the reserved field.</param>
     /// <param name="version">The version.</param>
     public override void ParseStructure(DataProvider provider, int offset, int recordDataLength, ExcelVersion version)
     {
@@ -133,9 +165,17 @@
         offset += 2;
         m_index = provider.ReadUInt16(offset);
         offset += 2;
-        m_valuesType = provider.ReadUInt16(offset);
-        offset += 2;
-        m_reserved = provider.ReadUInt16(offset);
+
+        // The short form ends here. Both fields are assigned in any case,
+        // so that no value of an earlier parse is left in the record.
+        IsValuesTypeOmitted = recordDataLength < ShortRecordSize + sizeof(ushort);
+        m_valuesType = IsValuesTypeOmitted
+            ? (ushort)DefaultValuesType
+            : provider.ReadUInt16(offset);
+        offset += 2;
+        m_reserved = recordDataLength < RecordSize
+            ? (ushort)0
+            : provider.ReadUInt16(offset);
     }
 
     /// <summary>
@@ -146,6 +186,7 @@
     /// <param name="version">The version.</param>
     public override void InfillInternalData(DataProvider provider, int offset, ExcelVersion version)
     {
+        // A record that was read in the short form grows to the full form here.
         m_iLength = GetStoreSize(version);
 
         provider.WriteUInt16(offset, m_xType);
@@ -167,6 +208,9 @@
     /// Gets the store size.
     /// </summary>
     /// <param name="version">version.</param>
+    /// <returns>
+    /// Size of the full form, also for a record that was read in the short form.
+    /// </returns>
     public override int GetStoreSize(ExcelVersion version)
     {
         return RecordSize;
